Deleting a list of permissions is all or nothing today: if a single id in the request belongs to a system permission, the whole request is refused with 409 and the response does not say which id caused it. Someone clearing out a mixed selection has to find the offender by trial and error.

Let callers opt in with a `skipSystem=true` query parameter. The other permissions should then be deleted, system ones left alone, and the response should list the ids passed over. A selection of only system permissions should still get 409. Requests without the parameter must behave as now.

The batch delete asks `CheckSystemPermissionAsync` one question about the whole array: does any id in it belong to a system permission? If so, it returns `Conflict` with the `NotDeleteSysRolePermission` text and stops. The refusal is sound as a safe default, but the answer is only yes or no, so the client learns neither which id is at fault nor how many there are. With a long selection the only way forward is to drop ids and retry.

Take the body [3, 5, 9] where only 5 is a system permission. Under the present lines the check is true, the reply is 409, and 3 and 9 stay in place. With `skipSystem=true` the same body should delete 3 and 9 and reply 200 with [5]. Without the parameter it must still give 409 with nothing deleted, so the new parameter defaults to false. A default value also keeps any C# code that calls the action with just the array compiling.

I want the choice to be explicit rather than making skipping the new normal. A client that reads 409 as "nothing happened" would be misled if part of its batch quietly went through. The option belongs in the query string because the body is a bare array of ids; wrapping that array in an object to make room for a flag would break every existing request.

To know which ids to set aside I need more than the yes or no for the batch. The same repository check works with a predicate on one id, so a small private helper can ask it once per distinct id and collect the hits. That costs one lookup per id, which is why I keep the existing whole-batch check in front: the individual lookups run only when the caller opted in and the batch really holds a system permission. A dedicated repository query returning the ids would be cheaper for large batches, but it means widening an interface for an optional path, and I would rather not do that here.

After the split, everything downstream has to work on the reduced set. The existence check, the `ObjectName` of the system log entry, the `DeletePermissionList` call on the repository and the information log all use `id` now. If any of them kept the full array, the audit entry would claim that 5 was deleted, or worse, 5 would be passed on for deletion. When nothing is skipped the reduced set is the very array the caller sent, so the default path hands on exactly what it does today.

Two edge cases matter. If every id is a system permission, say [5], nothing remains to delete, and I keep the 409: a success status would suggest that something was done. If the remaining ids do not exist, the existence check sees only those and the reply is 404, so a system permission in the batch cannot make a request for missing ones look valid. Repeated ids are harmless: [5, 5, 3] reports 5 once and deletes 3.

The success reply needs some thought. A plain 204 has no body, so it cannot tell the caller what was left behind. I return 200 with the skipped ids when there are any, and keep 204 when there are none, which covers both requests without the option and opted-in batches free of system permissions. A client that opts in therefore has to handle both codes, and the summary on the action should say so.

Tests should pin down the mixed batch with and without the option, the batch of system permissions alone, and an opted-in batch with no system permission, which still gives 204. For the mixed case they should also assert that the repository receives only 3 and 9 and that the log entry names "3,9". One more case should cover a system id alongside an unknown one and expect 404.

@@ -179,9 +179,14 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Deletes a batch of permissions. With skipSystem the system permissions in the batch are
+        /// left in place and their ids are returned with 200; when none were skipped the answer is
+        /// 204.
+        /// </summary>
         [TypeFilter(typeof(DesignerFilterAttribute), IsReusable = true)]
         [HttpDelete(Name = nameof(DeletePermissionList))]
-        public async Task<IActionResult> DeletePermissionList([FromBody] int[] id)
+        public async Task<IActionResult> DeletePermissionList([FromBody] int[] id, [FromQuery] bool skipSystem = false)
         {
             // A missing or empty id array returns 200 without touching the repository.
             if (id == null || id.Length == 0)
@@ -189,13 +194,25 @@
                 return Ok();
             }
 
-            // If any id in the batch is a system permission, the whole batch is refused.
+            var deletable = id;
+            var skipped = new List<int>();
+            // By default one system permission refuses the whole batch. With skipSystem the batch
+            // is refused only when nothing but system permissions is in it.
             if (await _repository.CheckSystemPermissionAsync(e => id.Contains(e.Id)))
             {
-                return Conflict(_stringLocalizer.GetString(LoggingEvents.NotDeleteSysRolePermission));
-            }
-
-            if (!await _repository.CheckConflictAsync<PermissionEntity>(e => id.Contains(e.Id)))
+                if (skipSystem)
+                {
+                    skipped = await FindSystemPermissionIds(id);
+                    deletable = id.Except(skipped).ToArray();
+                }
+
+                if (!skipSystem || deletable.Length == 0)
+                {
+                    return Conflict(_stringLocalizer.GetString(LoggingEvents.NotDeleteSysRolePermission));
+                }
+            }
+
+            if (!await _repository.CheckConflictAsync<PermissionEntity>(e => deletable.Contains(e.Id)))
             {
                 return NotFound(_stringLocalizer.GetString(LoggingEvents.NotExist, CoreString.Permission));
             }
@@ -204,16 +221,38 @@
             await _repository.AddSystemLog(new LogEntity
             {
                 Operation = _stringLocalizer.GetString(CoreString.OpObjectDelete, CoreString.Permission),
-                ObjectName = string.Join(',', id) ?? ""
+                ObjectName = string.Join(',', deletable) ?? ""
             });
-            await _repository.DeletePermissionList(id);
+            await _repository.DeletePermissionList(deletable);
             if (await _repository.SaveAsync() <= 0)
             {
                 return this.ServerError(_stringLocalizer.GetString(LoggingEvents.DeleteServerError, CoreString.Permission));
             }
 
-            _logger.LogInformation("permission list {id} delete by {uid} {username} in {solution}", id, uc.Id, uc.Name, uc.Solution);
+            _logger.LogInformation("permission list {id} delete by {uid} {username} in {solution}", deletable, uc.Id, uc.Name, uc.Solution);
+            if (skipped.Count > 0)
+            {
+                return Ok(skipped);
+            }
+
             return NoContent();
+        }
+
+        /// <summary>
+        /// Returns the distinct ids that belong to system permissions, with one lookup per id.
+        /// </summary>
+        private async Task<List<int>> FindSystemPermissionIds(int[] ids)
+        {
+            var result = new List<int>();
+            foreach (var permissionId in ids.Distinct())
+            {
+                if (await _repository.CheckSystemPermissionAsync(e => e.Id == permissionId))
+                {
+                    result.Add(permissionId);
+                }
+            }
+
+            return result;
         }
 
         [TypeFilter(typeof(DesignerFilterAttribute), IsReusable = true)]
